When ability values sharing a parameter code are grouped and then listed again, some come back wrong. Every listed value carries the aggregation mode and situation type of the first value in the group, and of several general values (option code 0) only the last survives. Listing a group should return each value with its own aggregation mode and situation type, including general values that differ only in those. A general value repeated with the same mode and situation type should still be replaced by the later one. Lookups by option code, summed or not, must keep their present results.

SubList takes all items of one parameter code and later hands them back through GetItems. The trouble is in what it remembers in between. The grouping constructor reads the aggregation mode, the situation-type flag and the situation type from items.First().Index and stores them once for the whole group. The other items contribute only their option and their value, so whatever else their codes said is gone by the time the loop ends.

The general value has a second loss on top of that. Each item with option code 0 is assigned to the single _generalValue field, so a later one simply overwrites an earlier one. That is reasonable when both items have the same code. It is not reasonable when they differ in aggregation mode or situation type, because then they are two separate abilities that happen to share a parameter code.

This matters because the grouping is done on ParameterCode alone, and GetItems is what flattens the groups back into one sequence. Nothing in that grouping key keeps mixed modes or situation types apart, so a mixed group is possible by construction. The result is silent: no exception, just an item whose code claims a mode or situation type it never had.

Take a group with two general items, 10 under one aggregation mode and then 5 under a second one, neither with a situation type. At present _generalValue ends as 5 and the stored mode is the first one, so GetItems yields a single item: 5 under the first mode. That matches neither input. With the new behaviour it yields 10 under the first mode and then 5 under the second, which is exactly what went in.

The optional entries show the other half. Suppose the first item has a non-zero option, value 3 and a situation type, and the next has another option, value 7 and no situation type. Today both are rebuilt with the first item's situation type, because _hasSituationType is true for the whole struct. Keeping each item's own code gives 3 with the situation type and 7 without one.

The direct remedy is to store the AbilityCode next to each value instead of only its AbilityOptionalCode. The code already exposes everything needed: Option, AggregationMode, HasSituationType and SituationType. The three group-wide fields can then go away entirely, and there is no longer any state in the struct that pretends to speak for every item. I considered a dedicated record with just the varying parts, but it would copy what AbilityCode already holds and add a type for little gain.

Another option is to group more finely, with one SubList per combination of parameter code, mode and situation type. That would reach beyond this struct, since lists of SubList are compared by Code.Value, and several lists with equal codes would probably upset any search that relies on that order. Keeping one SubList per parameter code leaves the ordering key alone.

For the general values I keep the most recent one inline and put displaced ones in a separate list that is created only on demand. In the ordinary group, with at most one general item, that list stays null, in the same spirit as the optional list. Putting every general item in a list would be a little simpler, but it would cost an allocation for nearly every parameter that has a general value.

The inline value also keeps Get honest about its present results. Option code 0 returns the last general value today, and the summed lookup starts from that same number. In the example above, Get with option code 0 gives 5 before and after, and a summed lookup with one matching entry of 3 gives 8 before and after. Adding the displaced values into Get would be a different decision about how modes combine, and I do not want to make it here. The unsummed lookup still returns the first entry with an equal option.

Replacement needs a precise rule. A new general item replaces an older one when both have the same aggregation mode and the same situation type, with "no situation type" counting as a value of its own. The sequence that deserves care is 10 in one mode, 0 in another, then 7 in the first again. The 10 is set aside when the 0 arrives, so when the 7 comes in, the displaced list has to be searched even though the current value is zero. Otherwise both 10 and 7 would come out for the same code.

Zero general values stay unlisted, as now. A zero is never moved to the displaced list, and GetItems checks the current value before yielding it. A later zero of the same mode and situation type therefore still cancels an earlier number. A later zero of a different kind no longer hides it, which follows from treating them as separate abilities. Optional entries are emitted whatever their value, also as now.

The constructor's call to First() has a side effect worth preserving: it rejects an empty sequence. I keep the call and use that item's code to start the general slot with a value of 0. That starting slot can never be emitted or set aside, because both paths require a non-zero value. The constructor that takes only an AbilityCode can do the same thing, which gives it an empty list with the right parameter code, and GetItems on it yields nothing just as today.

For comparing kinds I use the default equality comparer for the mode and Nullable.Equals for the situation type, so nothing depends on whether those types define their own operators. Rebuilding goes through one helper that still takes the ability type from the caller and the parameter code from the list, and still picks the constructor without an option for general items. Order stays general first, then optional entries in arrival order, with the value Get reads coming last among the general ones.

A test should pin the round trip of a mixed group, the 10, 0, 7 sequence, a plain duplicate where only the later value remains, and the Get results of 5 and 8 above. The visible effect for callers is that a mixed group can list more items than before, and some with different codes. Code consuming that sequence probably treats each item independently, but it is worth checking that nothing assumes a single general item per parameter.

@@ -1,7 +1,9 @@
 /*
  * Groups ability values that share one parameter code into a compact struct and rebuilds indexed
- * values from it. The struct holds one general value (option code 0) and a list of optional values
- * that is created only when needed. An int index/value record is registered for reflection so its
+ * values from it. The struct holds the latest general value (option code 0), a list of earlier
+ * general values of another aggregation mode or situation type, and a list of optional values. Both
+ * lists are created only when needed, and every value keeps the code it came with.
+ * An int index/value record is registered for reflection so its
  * fields can be read and written by position. A struct builds an IndexedDictionary from two
  * supplied delegates the first time it is read, and keeps it until cleared.
  */
@@ -19,56 +21,80 @@
 	{
 		readonly ParameterCode _code;
 		/// <summary>
-		/// Holds the item whose option code is 0. If several such items are passed in, the last one
-		/// overwrites the others instead of being added to them.
-		/// </summary>
-		int _generalValue;
+		/// Holds the last item whose option code is 0, the only general value that Get reads. The
+		/// value is 0 until such an item arrives.
+		/// </summary>
+		KeyValuePair<AbilityCode, int> _general;
+		/// <summary>
+		/// Earlier non-zero items with option code 0 that differ from _general, and from each other,
+		/// in aggregation mode or situation type. Stays null until there is one.
+		/// </summary>
+		List<KeyValuePair<AbilityCode, int>> _earlierGenerals;
 		/// <summary>
 		/// Stays null until an item with a non-zero option code arrives, so every reader checks it
 		/// for null first.
 		/// </summary>
-		List<KeyValuePair<AbilityOptionalCode, int>> _values;
-		AbilityAggregationMode _aggregationMode;
-		bool _hasSituationType;
-		AbilitySituationType _situationType;
+		List<KeyValuePair<AbilityCode, int>> _values;
 		public ParameterCode Code { get { return _code; } }
 
 		public SubList(AbilityCode code)
 		{
 			_code = code.ParameterCode;
-			_generalValue = 0;
+			_general = new KeyValuePair<AbilityCode, int>(code, 0);
+			_earlierGenerals = null;
 			_values = null;
-			_aggregationMode = code.AggregationMode;
-			_hasSituationType = code.HasSituationType;
-			_situationType = code.SituationType;
 		}
 
 		public SubList(ParameterCode code, IEnumerable<AbilityIndexedValue> items)
 		{
 			_code = code;
-			_generalValue = 0;
+			_earlierGenerals = null;
 			_values = null;
 
-			// First() throws on an empty sequence, so at least one item is required. Aggregation
-			// mode and situation type come from the first item only, and the other items are not
-			// checked against it.
-			var first = items.First().Index;
-			_aggregationMode = first.AggregationMode;
-			_hasSituationType = first.HasSituationType;
-			_situationType = first.SituationType;
+			// First() throws on an empty sequence, so at least one item is required. Its code only
+			// fills the slot; a general value of 0 is never emitted.
+			_general = new KeyValuePair<AbilityCode, int>(items.First().Index, 0);
 
 			foreach (var item in items)
 			{
-				var optional = item.Index.Option;
-				if (optional.Code == 0)
-					_generalValue = item.Value;
+				var entry = new KeyValuePair<AbilityCode, int>(item.Index, item.Value);
+				if (entry.Key.Option.Code == 0)
+					SetGeneral(entry);
 				else
 				{
 					if (_values == null)
-						_values = new List<KeyValuePair<AbilityOptionalCode, int>>();
-					_values.Add(new KeyValuePair<AbilityOptionalCode, int>(optional, item.Value));
+						_values = new List<KeyValuePair<AbilityCode, int>>();
+					_values.Add(entry);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes entry the general value. It overwrites any general value of the same aggregation
+		/// mode and situation type; a non-zero one of another kind is kept for GetItems.
+		/// </summary>
+		void SetGeneral(KeyValuePair<AbilityCode, int> entry)
+		{
+			if (_general.Value != 0 && !HasSameKind(_general.Key, entry.Key))
+			{
+				if (_earlierGenerals == null)
+					_earlierGenerals = new List<KeyValuePair<AbilityCode, int>>();
+				_earlierGenerals.Add(_general);
+			}
+			if (_earlierGenerals != null)
+				_earlierGenerals.RemoveAll(x => HasSameKind(x.Key, entry.Key));
+			_general = entry;
+		}
+
+		static bool HasSameKind(AbilityCode x, AbilityCode y)
+		{
+			return EqualityComparer<AbilityAggregationMode>.Default.Equals(x.AggregationMode, y.AggregationMode)
+				&& Nullable.Equals(GetSituationType(x), GetSituationType(y));
+		}
+
+		static AbilitySituationType? GetSituationType(AbilityCode code)
+		{
+			return code.HasSituationType ? code.SituationType : default(AbilitySituationType?);
 		}
 
 		/// <summary>
@@ -80,13 +106,13 @@
 		public int Get(AbilityOptionalCode opt, bool sum = false)
 		{
 			if (opt.Code == 0)
-				return _generalValue;
+				return _general.Value;
 			else if (sum)
 			{
-				var result = _generalValue;
+				var result = _general.Value;
 				if (_values != null)
 					foreach (var item in _values)
-						if (opt.Contains(item.Key))
+						if (opt.Contains(item.Key.Option))
 							result += item.Value;
 				return result;
 			}
@@ -94,34 +120,38 @@
 			{
 				if (_values != null)
 					foreach (var item in _values)
-						if (item.Key == opt)
+						if (item.Key.Option == opt)
 							return item.Value;
 				return 0;
 			}
 		}
 
 		/// <summary>
-		/// Works in reverse of the grouping constructor, lazily through yield. The general value is
-		/// emitted only when it is non-zero, then every optional entry follows. Each code is
-		/// rebuilt from the given type, this parameter code, the aggregation mode, and the
-		/// situation type, which is null when there is none.
+		/// Works in reverse of the grouping constructor, lazily through yield. General values are
+		/// emitted only when non-zero, the one Get reads last, then every optional entry follows.
+		/// Each code is rebuilt from the given type, this parameter code, and the item's own option,
+		/// aggregation mode and situation type, which is null when there is none.
 		/// </summary>
 		public IEnumerable<AbilityIndexedValue> GetItems(AbilityType type)
 		{
-			AbilitySituationType? situationType = _hasSituationType ? _situationType : default(AbilitySituationType?);
-			if (_generalValue != 0)
-			{
-				var code = new AbilityCode(type, Code, _aggregationMode, situationType);
-				yield return new AbilityIndexedValue(code, _generalValue);
-			}
+			if (_earlierGenerals != null)
+				foreach (var item in _earlierGenerals)
+					yield return Rebuild(type, item);
+			if (_general.Value != 0)
+				yield return Rebuild(type, _general);
 			if (_values != null)
-			{
 				foreach (var item in _values)
-				{
-					var code = new AbilityCode(type, Code, item.Key, _aggregationMode, situationType);
-					yield return new AbilityIndexedValue(code, item.Value);
-				}
-			}
+					yield return Rebuild(type, item);
+		}
+
+		AbilityIndexedValue Rebuild(AbilityType type, KeyValuePair<AbilityCode, int> item)
+		{
+			var source = item.Key;
+			var situationType = GetSituationType(source);
+			var code = source.Option.Code == 0
+				? new AbilityCode(type, Code, source.AggregationMode, situationType)
+				: new AbilityCode(type, Code, source.Option, source.AggregationMode, situationType);
+			return new AbilityIndexedValue(code, item.Value);
 		}
 	}
 
